A command can only keep the alignment that the part program manager hands out. InitAlignment and SaveAlignment both fetch it themselves, so a command that has settled on other transforms, say its own CAD-to-part with the current machine-to-part, must write the two data keys by hand for GetSavedAlignment to find them. Let a caller pass SaveAlignment the alignment to store, at any time, whether or not a program is executing, and let a DefaultAlignment be constructed directly from a CAD-to-part and a machine-to-part transform, in that order. Existing calls must keep behaving as they do.

The command's data holds one saved alignment as two entries, "CADToPart" and "MachineToPart". GetSavedAlignment reads both and puts them in a DefaultAlignment. On the writing side, InitAlignment and SaveAlignment each copy the transforms of an alignment they have obtained from the part program manager. Neither accepts an alignment from outside, and that is the gap: the choice of alignment and the act of storing it are tied together.

The tie shows most clearly in SaveAlignment. It only enters its block when ExecutionManager is not null and IsExecuting() is true, and then it always takes GetAlignment(null). A caller that already holds the alignment it wants has no route through this method. It can call Set on the command itself, but then it has to repeat the two key strings and the pairing of key and property, which are details that belong with the code that reads them back.

Take a command outside program execution where the manager's alignment has CAD-to-part A and machine-to-part M, and the command wants to keep its own CAD-to-part C with M. Under the present lines, SaveAlignment stores nothing because IsExecuting() is false. If InitAlignment has stored the manager's alignment, GetSavedAlignment gives back A and M. C never arrives unless the caller writes the key directly.

With the new overload the caller passes a DefaultAlignment built from C and M. The data then holds C under "CADToPart" and M under "MachineToPart", and GetSavedAlignment returns an alignment with exactly that pair. The same call made while a program is executing gives the same result, since the overload looks at neither the execution state nor the manager. That is deliberate: the caller has already made the decision those checks exist to make.

I prefer an overload of SaveAlignment to an optional parameter on the existing method. An optional alignment would leave null meaning "ask the manager, but only while executing", so a caller whose own lookup came back null would quietly get different behaviour. Two signatures keep the meanings apart, and SaveAlignment with no argument still binds to the method it binds to today. Because the two forms differ in when they act, the comment on the argument-free one should point to the other.

The two-transform constructor belongs to the same need. DefaultAlignment starts with two fresh Transform objects, and setters replace them afterwards, so mixing one chosen transform with one current transform takes a throwaway pair and two assignments. GetSavedAlignment does precisely that today. Taking both transforms at construction suits the new callers and lets GetSavedAlignment use the same path. Both parameters are ITransform, so the compiler cannot catch a swap; I keep the order CAD-to-part then machine-to-part, matching the order in which the keys are written and read, and state it in the comment.

The constructor must not reject or replace a null. GetSavedAlignment uses "as ITransform", so an entry that is missing or of another type may produce null, and today that null goes straight through the setter. Substituting a new Transform there would turn an absent alignment into one that looks usable, which is a different result for the code that already reads saved alignments, such as the data conversion code. Passing the value through unchanged keeps the outcome as it is.

InitAlignment and SaveAlignment can both hand their copying to the overload, so the writing of the keys lives in one place. Their null behaviour differs and I want to keep that difference. InitAlignment tests the alignment first and stores nothing when there is none, so its test stays. SaveAlignment has no such test and fails on the first property read when GetAlignment(null) gives null; with the overload that same read still fails before anything is stored. The overload therefore treats a null alignment as the caller's mistake and does not silently ignore it.

Two limits deserve a comment. Only the transforms are stored, so an alignment that reports itself invalid comes back as a DefaultAlignment, whose IsValid is always true; a caller who cares must check before saving. Also, there is still only one saved alignment per command, so a later InitAlignment or argument-free SaveAlignment that finds an alignment overwrites the caller's choice. That follows from sharing the keys, and I would not add a second set, because existing readers know only these two.

Tests should pin the round trip: save an alignment with two distinct transforms, read it back, and check each by reference in the right property, so a swap is caught. That should run with the execution manager reporting both true and false. Further cases should confirm that the argument-free SaveAlignment still stores nothing outside execution, that InitAlignment leaves the data alone when the manager has no alignment, and that an entry which is not an ITransform still reads back as null.

@@ -3,8 +3,9 @@
  * or stores the alignment a toolkit command should use. DefaultAlignment holds a machine-to-part
  * and a CAD-to-part transform. Each conversion applies one of them forward or backward, or chains
  * both through the part frame. The extension methods ask the command's part program manager for an
- * alignment and copy its two transforms into the command's data under "CADToPart" and
- * "MachineToPart". GetSavedAlignment later rebuilds a DefaultAlignment from those two keys.
+ * alignment, or take one the caller passes to SaveAlignment, and copy its two transforms into the
+ * command's data under "CADToPart" and "MachineToPart". GetSavedAlignment later rebuilds a
+ * DefaultAlignment from those two keys.
  */
 using System.Linq;
 using CytaVik.Toolkit.Command;
@@ -34,6 +35,17 @@
       _MachineToPart = new Transform();
     }
 
+    /// <summary>
+    /// Starts from two given transforms, CAD-to-part first and machine-to-part second. Both are kept
+    /// as passed, null included, so a caller can combine a transform of its own with one taken from
+    /// another alignment.
+    /// </summary>
+    public DefaultAlignment(ITransform i_CADToPart, ITransform i_MachineToPart)
+    {
+      _CADToPart = i_CADToPart;
+      _MachineToPart = i_MachineToPart;
+    }
+
     public bool IsValid
     {
       get { return true; }
@@ -159,17 +171,28 @@
             alignment = partProgramManager.GetAlignment(null);
 
           if (alignment != null)
-          {
-            command.Set("CADToPart", alignment.CADToPart);
-            command.Set("MachineToPart", alignment.MachineToPart);
-          }
+            SaveAlignment(command, alignment);
         }
       }
     }
 
     /// <summary>
+    /// Stores the two transforms of an alignment the caller has chosen, whether or not a program is
+    /// executing and without asking the part program manager. The alignment must not be null. Only
+    /// the transforms are kept, so GetSavedAlignment reports the result as valid even when the given
+    /// alignment was not. A later InitAlignment or SaveAlignment can overwrite them, because all of
+    /// them share the same two keys.
+    /// </summary>
+    public static void SaveAlignment(this IToolkitCommand command, IAlignment alignment)
+    {
+      command.Set("CADToPart", alignment.CADToPart);
+      command.Set("MachineToPart", alignment.MachineToPart);
+    }
+
+    /// <summary>
     /// Counterpart of InitAlignment for execution time: only while a program is executing are the
-    /// execution alignment's transforms stored under the same two keys.
+    /// execution alignment's transforms stored under the same two keys. To store a particular
+    /// alignment at any time, pass it to the other overload.
     /// </summary>
     public static void SaveAlignment(this IToolkitCommand command)
     {
@@ -179,8 +202,7 @@
         if (partProgramManager.ExecutionManager != null && partProgramManager.ExecutionManager.IsExecuting())
         {
           IAlignment alignment = partProgramManager.GetAlignment(null);
-          command.Set("CADToPart", alignment.CADToPart);
-          command.Set("MachineToPart", alignment.MachineToPart);
+          SaveAlignment(command, alignment);
         }
       }
     }
@@ -191,10 +213,9 @@
     /// </summary>
     public static IAlignment GetSavedAlignment(this IToolkitCommand command)
     {
-      DefaultAlignment alignment = new DefaultAlignment();
-      alignment.CADToPart = command.Get("CADToPart") as ITransform;
-      alignment.MachineToPart = command.Get("MachineToPart") as ITransform;
-      return alignment;
+      return new DefaultAlignment(
+        command.Get("CADToPart") as ITransform,
+        command.Get("MachineToPart") as ITransform);
     }
   }
 }
